When a customer has ordered two or more of the same product, dragging that product onto them enlarges every matching item, yet only one of those is reported back to the drag code. The player gets no clear sign of which order is being served. We want a setting that limits the enlargement to the one reported item. It should be off by default, so current scenes behave as they do now.

CheckProductDelivery walks the customer's children from the last index down to customerDefaultChildCount and never breaks, so every child that matches the dragged item is scaled. The result can hold only one of them, and because later visits overwrite earlier ones, it ends up holding the match with the lowest index. The drag code assigns that single result to scaledObj, so it learns about one enlarged child however many grew. Putting the scale back probably goes through that same object, which would leave the other matches enlarged; that still has to be checked on the drag side, but the mismatch between what grows and what is reported is plain in the loop itself.

I want the one child that grows to be the one already reported today. A break after the first match would be shorter, but the walk runs downwards, so it would pick the highest index and change which child the caller receives. Choosing the match nearest the dragged item is also tempting, but the choice could flip between two children while the item moves, and the one left behind would stay enlarged with nothing pointing at it. The lowest index is stable for as long as that child stays active and keeps matching.

So I leave the loop body alone and only move its starting point. With enlargeOnlyOneMatch on, a small lookup walks upwards from customerDefaultChildCount and returns the first active child that matches; the existing loop then starts there and finds nothing further to enlarge below it. With the setting off, the start remains childCount - 1. I make it a public bool so it can be set per scene in the inspector, and its default of false keeps existing scenes on the full walk.

Take a default count of 3 and six children, with matches at 3 and 5. Today the loop visits 5, 4 and 3, enlarges both matches and reports 3. With the setting on, the lookup returns 3, the loop visits only 3, and that child alone is enlarged and reported. If the matches are at 4 and 5, it starts at 4, then passes 3, which does not match. If nothing matches, the lookup returns 5 and the whole walk happens as before, so anything the loop records for children that do not match is still recorded.

The lookup has to agree with the loop on what counts as a match: a ProductManager on the item takes priority, and without one only IDs 590 to 592 count. Inactive children are skipped, so once a served item is deactivated the next one takes its turn. A test should pin the two-match case with the setting on and off, checking both the scales and the reported child, plus a no-match customer and an inactive child sitting at the lowest index.

@@ -6,12 +6,41 @@
  * with the item's ProductDetails.ID. On a match, the child's x and y scale are multiplied by
  * scaleOnDrag and clamped, and the child and its base scale go into a ScaledDeliveryItems. It
  * reads deliveryItemOrignalScale and scaleOnDrag and writes the shared maxScaledSizeOfDeliveryItem
- * field.
+ * field. With enlargeOnlyOneMatch on, only the matching child with the lowest index is enlarged.
  */
 using UnityEngine;
 
 public partial class AlpineKitchenManager : MonoBehaviour
 {
+    // When on, a customer who ordered the same product several times has only one of those items
+    // enlarged: the one that CheckProductDelivery reports.
+    public bool enlargeOnlyOneMatch = false;
+
+    // Returns the lowest index of an active child that CheckProductDelivery would enlarge for the
+    // item, or the last child's index when there is none, so that the whole walk still happens.
+    int LowestMatchingChildIndex(Transform customer, Transform item)
+    {
+        ProductManager itemManager = item.GetComponent<ProductManager>();
+        ProductDetails itemDetails = item.GetComponent<ProductDetails>();
+        for (int i = CustomerHandler.customerDefaultChildCount; i < customer.childCount; i++)
+        {
+            ProductDetails childDetails = customer.GetChild(i).GetComponent<ProductDetails>();
+            if (customer.GetChild(i).gameObject.activeSelf && childDetails != null)
+            {
+                int id = childDetails.ID;
+                // Without a ProductManager on the item, only IDs 590 to 592 are ever enlarged.
+                bool isMatch = itemManager != null
+                    ? itemManager.productID == id
+                    : itemDetails != null && itemDetails.ID == id && id >= 590 && id <= 592;
+                if (isMatch)
+                {
+                    return i;
+                }
+            }
+        }
+        return customer.childCount - 1;
+    }
+
     ScaledDeliveryItems CheckProductDelivery(Transform customer, Transform item)
     {
         ScaledDeliveryItems scaleDeliveryItem = new ScaledDeliveryItems();
@@ -19,11 +48,13 @@
         // back as constructed.
         if (customer.childCount > CustomerHandler.customerDefaultChildCount)
         {
-            // Visits indices from the last child down to customerDefaultChildCount inclusive; e.g.
-            // with a default of 3 and 6 children it visits 5, 4, 3. There is no break, so every
-            // matching child is scaled and the result keeps the last match visited, the lowest
-            // index.
-            for (int i = customer.childCount - 1; i > CustomerHandler.customerDefaultChildCount - 1; i--)          
+            // Normally visits indices from the last child down to customerDefaultChildCount
+            // inclusive; e.g. with a default of 3 and 6 children it visits 5, 4, 3. There is no
+            // break, so every matching child is scaled and the result keeps the last match visited,
+            // the lowest index. With enlargeOnlyOneMatch the walk starts at that lowest match, so
+            // no other match is scaled.
+            int startIndex = enlargeOnlyOneMatch ? LowestMatchingChildIndex(customer, item) : customer.childCount - 1;
+            for (int i = startIndex; i > CustomerHandler.customerDefaultChildCount - 1; i--)
             { 
                 // Inactive children and children without ProductDetails are skipped.
                 if (customer.GetChild(i).gameObject.activeSelf && customer.GetChild(i).GetComponent<ProductDetails>() != null)
